Code that holds a rating as a whole number of stars has no direct way to get the matching rating icon key, because the keys exist only as separately named constants. Callers should be able to ask the icon key class for the key of a one to five star rating. Any other count should be rejected clearly, so that a bad rating does not turn into a failed icon lookup later.

The star ratings are separate string constants with the count spelled out in the name, such as TwoStarsFileRating and FiveStarsFileRating. That suits code that knows the rating when it is written. It does not help code that holds the rating as an int, which has to bring its own switch from number to constant. Such a switch probably belongs wherever a rating is drawn, but the knowledge behind it sits with the constants.

Building the key from the number is not a good substitute. The strings use words rather than digits, so joining 3 to a suffix gives something like "3StarsFileRatingGeometry", which is not the key held here, "ThreeStarsFileRatingGeometry". The single star name is also singular where the others are plural. A plain switch over the five constants avoids both traps and repeats no string. An array indexed by count would work too, but it needs an offset by one and a mutable static, or a wrapper around one, for only five values. I prefer a method called GetStarFileRating placed right below the star constants, so that anyone changing a star level sees it.

With the present constants, a caller holding 3 must choose ThreeStarsFileRating itself. With the method, GetStarFileRating(3) returns "ThreeStarsFileRatingGeometry" and GetStarFileRating(5) returns "FiveStarsFileRatingGeometry". For 0 or 6 it throws ArgumentOutOfRangeException carrying the parameter name and the value. Zero deserves a thought, since it may well mean "not rated" to a caller. Returning null or the one star key would hide that case, and a null key would only fail later, at the resource lookup. Whether to show an icon at all for an unrated item is the caller's decision, so rejecting zero is the more honest answer. I qualify the exception with System, which saves a using directive for one type.

The header comment needs attention, because it says each member is a const and that a changed value reaches other assemblies only once they are rebuilt. The method is not a const, and the key it returns comes from this assembly at run time. If a star string changes and only this assembly is replaced, the method gives the new string while a caller compiled against the constant keeps the old one. That difference is worth stating, so the header should speak of keys being const and name the method as the exception. The constants keep their names and values, so existing uses of them are unaffected.

A test should pin all five counts to their constants, comparing against the constants rather than retyped strings, so that a swapped case shows up. It should also check that 0, 6 and a negative number throw ArgumentOutOfRangeException with stars as the parameter name, which fixes both ends of the range.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys used to look up icon resources. They are loosely grouped by feature: item
- * types, filters, file ratings, version control, workspaces and previews panels. Each member is a
+ * types, filters, file ratings, version control, workspaces and previews panels. Each key is a
  * const, so callers compile the string into their own code; a changed value only reaches other
- * assemblies once they are rebuilt. A constant's name and its string do not always match, and only
+ * assemblies once they are rebuilt. GetStarFileRating is the exception: it is a method, so the key
+ * it returns comes from this assembly at run time and follows a changed value without a rebuild of
+ * the caller. A constant's name and its string do not always match, and only
  * the string takes part in a lookup. Renaming a constant is therefore harmless, while editing a
  * string points callers at a different resource.
  */
@@ -228,6 +230,34 @@
         public const string ThreeStarsFileRating = "ThreeStarsFileRatingGeometry";
         public const string FourStarsFileRating = "FourStarsFileRatingGeometry";
         public const string FiveStarsFileRating = "FiveStarsFileRatingGeometry";
+
+        /// <summary>
+        /// Returns the file rating key for a whole number of stars, from one to five. There is no
+        /// key for zero stars, so callers decide themselves what to show for an unrated item.
+        /// </summary>
+        /// <param name="stars">The number of stars, from 1 to 5</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number of stars is below 1 or above 5
+        /// </exception>
+        public static string GetStarFileRating(int stars)
+        {
+            switch (stars)
+            {
+                case 1:
+                    return OneStarFileRating;
+                case 2:
+                    return TwoStarsFileRating;
+                case 3:
+                    return ThreeStarsFileRating;
+                case 4:
+                    return FourStarsFileRating;
+                case 5:
+                    return FiveStarsFileRating;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(stars), stars, "The number of stars must be from 1 to 5.");
+            }
+        }
+
         public const string ErrorFaceFileRating = "ErrorFaceFileRatingGeometry";
         public const string SadFaceFileRating = "SadFaceFileRatingGeometry";
         public const string DontCareFaceFileRating = "DontCareFaceFileRatingGeometry";
